The group selection dialog cannot cope with a long group list. The list sits in a vertical stack that gives it unlimited height, so it never scrolls. Groups past the bottom of the screen cannot be reached, and the Close button is pushed off screen. The dialog should keep its header and Close button visible and let the list scroll in the space between them.

The group dialog is a VerticalStackLayout that holds three children in order: groupDialogHeader, groupList and closeGroupDialogButton. It fills rows 0 to 3 of the root grid. A vertical stack measures each child with unlimited height. A CollectionView measured that way reports the full height of all its rows and never becomes a scrolling viewport. The stack then places the Close button below that full height. Everything beyond the page bottom is clipped, and the stack itself does not scroll. With a few groups this goes unnoticed. With many groups, the lower rows and the only Close control on the dialog are out of reach. The sole way to hide the dialog is then the view model flag.

For example, take 40 groups. Each row template is a HorizontalStackLayout with Padding 8 around a label, so a row is roughly 35 to 40 units tall and the list asks for at least 1400 units. On a page about 800 units tall, the present layout puts the Close button below 1400, which is far off screen. The list shows only its first twenty or so groups and does not scroll. With a grid of rows Auto, Star and Auto, the header and the button keep their natural heights. The list gets what remains of the page height after the header, the button and the 12-unit padding on each side, and it scrolls through all 40 groups while the button stays at the bottom edge.

I could try to fix this by giving groupList a fixed HeightRequest, or by wrapping the dialog in a ScrollView. A fixed height is wrong on both small and large screens. A ScrollView around a CollectionView nests two scrollers and again gives the list unbounded height. A Grid whose middle row is Star is the usual way to bound a CollectionView, and it matches how the page already lays itself out: the root grid has three Auto rows and a Star row for the lists.

The dialog keeps its white background, its padding of 12 and its IsVisible binding to IsGroupDialogVisible. Its children keep their order from top to bottom, so the header, list and button read the same as before. The root still adds the dialog last with a row span of 4, so it still lies above the menu panel and overlay. Grid.SetRowSpan works on any view, so nothing there needs to change. The sorting label comment stays true because the header still shows SelectedSortingType. One visible difference is that with only a few groups, the Close button now sits at the bottom of the page rather than directly under the last group. That is acceptable for a dialog that covers the whole page. I leave the spacing at zero, as the stack had it.

A test should open the dialog with enough groups to overflow the page. It should then check that the Close button's bounds lie within the page height and that the last group can be scrolled into view. A second check should confirm that tapping Close still hides the dialog.

@@ -116,11 +116,19 @@
         // IsVisible binding when the view model reports the change.
         closeGroupDialogButton.Clicked += (_, _) => ((AdministrationsViewModel)BindingContext).IsGroupDialogVisible = false;
 
-        var groupDialog = new VerticalStackLayout { BackgroundColor = Colors.White, Padding = 12 };
+        // The dialog is a grid rather than a stack, so the group list gets a bounded height
+        // between the header and the Close button. A stack would measure the list with unlimited
+        // height, so it would never scroll and would push the Close button off screen.
+        var groupDialog = new Grid { BackgroundColor = Colors.White, Padding = 12 };
+        groupDialog.AddRowDefinition(new RowDefinition(GridLength.Auto));
+        groupDialog.AddRowDefinition(new RowDefinition(GridLength.Star));
+        groupDialog.AddRowDefinition(new RowDefinition(GridLength.Auto));
         groupDialog.SetBinding(IsVisibleProperty, nameof(AdministrationsViewModel.IsGroupDialogVisible));
-        groupDialog.Add(groupDialogHeader);
-        groupDialog.Add(groupList);
-        groupDialog.Add(closeGroupDialogButton);
+        groupDialog.Add(groupDialogHeader, 0, 0);
+        // The list takes the height left between the header and the button, and scrolls when
+        // there are more groups than fit.
+        groupDialog.Add(groupList, 0, 1);
+        groupDialog.Add(closeGroupDialogButton, 0, 2);
 
         // The dimming overlay shows with the menu. A tap on it runs the same toggle as the ☰
         // button, so tapping outside the menu closes it.
